On the information store protection tab, the scanning method can end up wrong. When protection is off, the page selects neither VSAPI nor EWS, so an administrator who ticks the box and saves gets protection recorded as on with no method enabled. Saving can also enable both methods, because the EWS setting depends on whether a table row is visible. A ticked box should always store exactly one method: EWS when VSAPI is unavailable, otherwise the selected one, with VSAPI as the default. An unticked box must still disable both, and existing settings must display as they do now.

The tab asks one question, which is how the information store is scanned, and there are three valid answers: not at all, through VSAPI, or through EWS. The present code never holds that answer as a single value. SavePage computes one boolean for VSAPI and a separate one for EWS, and InitPage works in the opposite direction with its own conditions. Nothing makes the two booleans in SavePage complementary, so a ticked box can store neither method or both.

The first failure starts in InitPage. It sets `rdbVSAPI.Checked` when VSAPI is available and enabled, and otherwise sets `rdbEWS.Checked` when `ewsEnabled` is true. If protection is off, neither branch runs and InitPage selects no radio button. The markup may preselect one, which still has to be checked, but this code does not guarantee it.

Take that state with VSAPI available, and suppose the administrator ticks `CHK_Enable` without touching the radio buttons. The VSAPI expression gives true, true and false, so it is false. The EWS expression has a ticked box, a visible `trEWS` and an unselected `rdbEWS`, so it is false as well. No method is enabled, while the comment further down says that another value records the checkbox alone. The host page is therefore told that protection is on although nothing scans.

The second failure is the `!trEWS.Visible` term. In Web Forms, reading `Visible` on a control returns its effective visibility, so it is false whenever any parent is hidden, even if nobody hid the row itself. SavePage treats a hidden row as proof that VSAPI is unavailable. On a tab page that is a weak assumption, because a tab that is not the current one is probably hidden by its container.

Suppose the container is hidden during a save, VSAPI is available, the box is ticked and `rdbVSAPI` is selected. The VSAPI option becomes true. `trEWS.Visible` is false because of the parent, so the EWS rule also gets true. Both mechanisms are then enabled although the administrator chose one. On the next load InitPage prefers VSAPI, so the page would not reveal the mistake. Whether the host really saves hidden tabs still has to be checked, but the expression should not depend on it.

I want one value for the method, so I introduce a private `ScanMethod` enum with `None`, `VSAPI` and `EWS`. `GetStoredMethod` derives it from the stored settings, `GetSelectedMethod` derives it from the controls, and `ShowMethod` puts it on the controls. SavePage compares the same local value with `ScanMethod.VSAPI` for one setting and with `ScanMethod.EWS` for the other, so the two can never both be true. With a ticked box they cannot both be false either, because `GetSelectedMethod` returns `None` only for an unticked box.

A smaller fix would replace `!trEWS.Visible` with `!isVSAPIAvailable` and add an else branch that selects a radio button. That cures the two cases above, but the decision would still be spelled out separately for each setting, and a posted form with no radio button selected would still store nothing. The decision is small enough to have one home, and the enum makes the mutually exclusive states explicit.

Availability now comes from one property, `IsVSAPIAvailable`, which does the same `Convert.ToBoolean` on the same Session entry as the three local variables did. A missing entry still converts to false, which means EWS only. Page_Load keeps hiding and showing the same rows under the same condition. Its comment has to change, since it says that SavePage relies on `trEWS` being hidden, and that stops being true.

For the default I choose VSAPI when it is available. The present code already prefers VSAPI when both mechanisms are active, so this follows the page's own precedence. When VSAPI is unavailable the default is EWS, the only possibility. Preselecting a radio button does not enable anything, because the box stays unticked and `GetSelectedMethod` returns `None` for it.

`ShowMethod` must not override a choice that already exists while protection is off. If either radio button is already selected, whether from the markup or from the user's own selection on a postback, it leaves both alone and only sets the checkbox. The default applies only when neither is selected. For an active method it sets both buttons explicitly, so an earlier selection of the other one cannot survive beside it. The present code only ever sets one button to true and never clears the other.

`GetSelectedMethod` also has to handle a ticked box with no radio button selected, because a posted form can still lack that value. It checks availability first, then returns EWS if `rdbEWS` is selected, and VSAPI otherwise. With VSAPI available, a ticked box and no selection, the result was false for both settings. It is now true for VSAPI and false for EWS. That is the intended change in what gets stored.

The ordinary inputs keep their results. With VSAPI available, a ticked box, visible rows and `rdbEWS` selected, both versions store VSAPI false and EWS true. With VSAPI unavailable and a ticked box, both store VSAPI false and EWS true, whatever the hidden radio buttons say. An unticked box gives false for both. On load, the checkbox is still ticked exactly when VSAPI is available and enabled or `ewsEnabled` is true, and VSAPI still wins when both are.

No stored format changes: the EWS rule still receives a boolean under `ENABLED`, and the VSAPI option remains a boolean. The new members are private, and the signatures of SavePage and InitPage stay as they are, so the host page needs no change. Elsewhere in the program a hidden form field also called `isprotection` is filled from two other flags, and it does not depend on these members. An installation that already has both methods enabled still shows VSAPI, and its next save with VSAPI selected disables EWS.

Tests should cover combinations of availability, checkbox and radio selection, and assert that a ticked box enables exactly one setting and an unticked box enables none. Two cases deserve their own tests: a ticked box with no radio button selected while VSAPI is available, and a save with VSAPI selected while the parent control is hidden. For loading, a test should check that disabled protection selects VSAPI if it is available and EWS if it is not, that a radio button already selected is kept, and that stored EWS clears a previously selected `rdbVSAPI`.

@@ -4,7 +4,8 @@
  * flag IsVSAPIAvailable and the IsInfo object. InitPage reads the EWS rule and IsInfo to set the
  * checkbox, radio buttons and table. SavePage writes the choice into IsInfo and into the EWS
  * rule's ENABLED value. Page_Load builds the container header and footer and hides the VSAPI/EWS
- * choice rows when VSAPI is unavailable.
+ * choice rows when VSAPI is unavailable. InitPage and SavePage both work with a single ScanMethod
+ * value, so a checked box always stands for exactly one of VSAPI and EWS.
  */
 #region
 
@@ -28,6 +29,16 @@
     /// </summary>
     public class isprotection : TabPage
     {
+        /// <summary>
+        ///     The mechanism that scans the information store.
+        /// </summary>
+        private enum ScanMethod
+        {
+            None,
+            VSAPI,
+            EWS
+        }
+
         protected Label PrefixContainer;
         protected CheckBox CHK_Enable;
         protected Label LBL_EnableDesc;
@@ -47,6 +58,14 @@
         protected HtmlTableRow trEWSAlone;
         protected HtmlTableRow trProtocol;
 
+        /// <summary>
+        ///     Session flag shared with the host page; when it is false, EWS is the only method.
+        /// </summary>
+        private bool IsVSAPIAvailable
+        {
+            get { return Convert.ToBoolean(Session["IsVSAPIAvailable"]); }
+        }
+
         #region Page Load Handler
 
         private void Page_Load(object sender, EventArgs e)
@@ -57,11 +76,10 @@
 
             ExchangeInfoObj exchangeInfo = MasterClass.GetRemotingHelperInstance().GetExchangeInfo();
 
-            bool isVSAPIAvailable = Convert.ToBoolean(Session["IsVSAPIAvailable"]);
             // Without VSAPI only EWS is possible, so the choice and protocol rows are hidden and
-            // the EWS-only row is shown instead; SavePage relies on trEWS being hidden in that
-            // case.
-            if (!isVSAPIAvailable)
+            // the EWS-only row is shown instead. This is display only; SavePage asks
+            // IsVSAPIAvailable and not the visibility of the rows.
+            if (!IsVSAPIAvailable)
             {
                 trVSAPI.Visible = false;
                 trVSAPIDesc.Visible = false;
@@ -74,17 +92,79 @@
 
         #endregion Page Load Handler
 
+        #region Scanning Method
+
+        /// <summary>
+        ///     Returns the method that the stored settings put in effect.
+        /// </summary>
+        private ScanMethod GetStoredMethod(IsInfo isInfo, bool ewsEnabled)
+        {
+            // When both are stored as enabled, VSAPI wins.
+            if (IsVSAPIAvailable && isInfo.vsapioptions.IsEnabled)
+            {
+                return ScanMethod.VSAPI;
+            }
+
+            return ewsEnabled ? ScanMethod.EWS : ScanMethod.None;
+        }
+
+        /// <summary>
+        ///     Returns the method that the checkbox and the radio buttons ask for.
+        /// </summary>
+        private ScanMethod GetSelectedMethod()
+        {
+            if (!CHK_Enable.Checked)
+            {
+                return ScanMethod.None;
+            }
+
+            // The radio buttons only count when there is a choice to make.
+            if (!IsVSAPIAvailable)
+            {
+                return ScanMethod.EWS;
+            }
+
+            // A checked box without a selected radio falls back to VSAPI, the default that
+            // ShowMethod preselects.
+            return rdbEWS.Checked ? ScanMethod.EWS : ScanMethod.VSAPI;
+        }
+
+        /// <summary>
+        ///     Sets the checkbox and the radio buttons to the given method.
+        /// </summary>
+        private void ShowMethod(ScanMethod method)
+        {
+            CHK_Enable.Checked = method != ScanMethod.None;
+
+            if (method == ScanMethod.None)
+            {
+                // Protection is off: keep a radio that is already selected, otherwise preselect
+                // the default so that checking the box is enough to get a working method.
+                if (rdbVSAPI.Checked || rdbEWS.Checked)
+                {
+                    return;
+                }
+
+                method = IsVSAPIAvailable ? ScanMethod.VSAPI : ScanMethod.EWS;
+            }
+
+            rdbVSAPI.Checked = method == ScanMethod.VSAPI;
+            rdbEWS.Checked = method == ScanMethod.EWS;
+        }
+
+        #endregion Scanning Method
+
         #region Overridden Methods
 
         public override object SavePage(object obj)
         {
             IsInfo isInfo = (IsInfo) obj;
 
-            bool isVSAPIAvailable = Convert.ToBoolean(Session["IsVSAPIAvailable"]);
-
-            // VSAPI scanning is stored as enabled only when the box is checked, VSAPI is available
-            // and the VSAPI radio is selected.
-            isInfo.vsapioptions.IsEnabled = CHK_Enable.Checked && isVSAPIAvailable && rdbVSAPI.Checked;
+            ScanMethod selectedMethod = GetSelectedMethod();
+
+            // The VSAPI option and the EWS rule are both set from selectedMethod, so they are never
+            // enabled together.
+            isInfo.vsapioptions.IsEnabled = selectedMethod == ScanMethod.VSAPI;
 
             // Records the checkbox alone; the host page uses it to decide whether engine scan
             // flags are set or cleared.
@@ -93,10 +173,9 @@
             IRule ruleEws = MasterClass.GetConfigurationServiceInstance().Read("Rule://ews/default");
             try
             {
-                // EWS is enabled when the box is checked and either the choice rows are hidden or
-                // the EWS radio is chosen; for example, a checked box with VSAPI unavailable gives
-                // EWS true and VSAPI false.
-                ruleEws.SetValue("ENABLED", (CHK_Enable.Checked && (!trEWS.Visible || rdbEWS.Checked)));
+                // For example, a checked box with VSAPI unavailable gives EWS true and VSAPI
+                // false.
+                ruleEws.SetValue("ENABLED", selectedMethod == ScanMethod.EWS);
                 MasterClass.GetConfigurationServiceInstance().Write(ruleEws, false);
             }
             finally
@@ -126,19 +205,9 @@
 
             ExchangeInfoObj exchangeInfo = MasterClass.GetRemotingHelperInstance().GetExchangeInfo();
 
-            bool isVSAPIAvailable = Convert.ToBoolean(Session["IsVSAPIAvailable"]);
-            // The box is checked if either mechanism is active; when both are active, the VSAPI
-            // radio wins.
-            CHK_Enable.Checked = (isVSAPIAvailable && isInfo.vsapioptions.IsEnabled) || ewsEnabled;
-
-            if (isVSAPIAvailable && isInfo.vsapioptions.IsEnabled)
-            {
-                rdbVSAPI.Checked = true;
-            }
-            else if (ewsEnabled)
-            {
-                rdbEWS.Checked = true;
-            }
+            // The box is checked if either mechanism is active; when neither is, a radio is still
+            // preselected.
+            ShowMethod(GetStoredMethod(isInfo, ewsEnabled));
 
 
             // Builds the table as raw HTML; each vseData row supplies the icon, engine name,
